When the dragon ground and fire effect goes wrong, the log says too little to explain it. A prefab that loads wrongly or lacks a child ends in a bare exception, or in nothing at all. A bad position index does not say which index was asked for. A ground effect that vanishes because an earlier fade-out catches it, or because the fire is stopped, leaves no trace. Please make each of these cases say in the Unity log what happened and to which run of the effect. What is shown, when it is hidden and which exceptions reach callers must stay the same.

The effect depends on a prefab, on named children inside it, on a position table and on timing between two animations. Each can fail, and at present none reports anything of its own. I want the log to answer two questions: which part was wrong, and which run of the ground effect was affected. Behaviour is not on the table here, so every message has to sit beside the existing calls without replacing their outcome.

Loading comes first. The asset is fetched and converted with an as-cast, so something that is not a GameObject silently becomes null and goes straight into Instantiate. Unity then complains about a null object without naming ui_lw_DragonEffect or the bundle. I check for null just before Instantiate, log both names, and let Instantiate run and fail exactly as it does today. Returning early would be worse, since it would leave a half-built component in the scene that breaks later and further from the cause.

The children are next. The ground_anim child is looked up twice and fire_spine once, each as a Find followed directly by GetComponent. If a child is renamed in the prefab, the result is a null reference that does not say which name was wanted. If the child exists but the component does not, the field is simply null. For the alpha component that is the nastiest case, because nothing needs to go wrong during setup: the trouble appears only when the effect is used. One small generic lookup covers all three, with a different message for a missing child and a missing component.

That lookup deliberately keeps the old semantics. After logging a missing child it still calls GetComponent on the null transform, so the same kind of exception comes out. After logging a missing component it still returns null. Its type constraint has to be written as UnityEngine.Component in full, because a bare Component in this namespace probably means the framework's own base class. The constraint also makes the null comparison use Unity's own operator, which matters in the editor, where a missing component can be a placeholder object and not a plain null.

The position index is simple but annoying. Play assigns DragonTarget_Pos[index] directly, and the comment there already says that an index outside it throws. The exception probably does not carry the index value. A range check in front would need to know whether the table is an array, a list or something else, and it would have to copy that collection's own rule. Catching around the assignment, logging and rethrowing with a plain throw avoids both problems and keeps the exception type. If the table had three entries and the first call asked for index 5, today only the exception surfaces; afterwards an error also names play 1, index 5 and the isAwake value, and the same exception still reaches the caller.

The timing case is the most interesting one. _TweenHide starts the alpha fade, waits 0.3 seconds and deactivates the ground sprite unconditionally. Play activates that sprite and resets the alpha, but nothing in the coroutine asks whether a newer Play has happened during the wait. Suppose play 1 finishes its clip and a second Play arrives 0.1 seconds later. About 0.2 seconds after that, the old coroutine switches off the sprite the second call has just shown. From outside, it looks as though the second effect never played properly.

To make that visible I count Play calls. The coroutine remembers the count when it starts and compares it after the wait. In the example it remembers 1, finds 2, and warns that the fade-out of play 1 hides the ground sprite during play 2; then it hides the sprite as before. With no second call, both values are 1 and nothing is logged. Cancelling the stale fade would be tempting, but it changes what players see and deserves its own decision, which this warning can inform.

The counter goes up before the position lookup, so a Play that fails on its index still has its own number. That is right for the other messages as well, since the sprite has already been activated by then. The counter only feeds diagnostics; it never decides whether something is shown.

StopFire is the last silent case. It hides the fire and then the whole root, and the ground sprite lives under that root, so a ground effect in progress disappears with it. The fade coroutine is hosted on the root too, so a pending fade probably dies there and leaves the ground child marked active. I log a warning when the root is active, the ground child is active and at least one Play has happened. That last condition matters because the prefab may ship with the ground child enabled, and a scene that only ever calls PlayFire, as XiFangLongFishComponent does, should not be told about a ground run that never existed.

On levels, errors are for broken assets and bad indices, and warnings are for one effect cutting off another. I use UnityEngine.Debug because Unity is already a dependency here, and a shared prefix makes the messages easy to filter. Normal runs stay quiet, so there is no noise on every dragon.

A test should pin the silence as well as the messages. A single Play left to fade logs nothing, and a second Play inside the 0.3 seconds gives exactly one warning with numbers 1 and 2. A bad index gives one error and the original exception type. StopFire after PlayFire alone logs nothing, while StopFire during a ground run warns once, and calling it again with the root already hidden adds nothing.

@@ -31,10 +31,22 @@
         private Spine.Unity.SkeletonAnimation fire_spine_anim;
         private tk2dSpriteAlpha tk2DSpriteAlpha;
         private CoroutineManager coroutineManager;
+
+        private const string LogTag = "[DragonDieEffect] ";
+        // Number of Play calls so far. Only for diagnostics: it identifies a run of the ground
+        // effect in the log and never decides what is shown.
+        private int playCount;
+
         public void Awake()
         {
             #region 获取基础变量
             var dragonEffect = Game.Scene.GetComponent<ResourcesComponent>().GetAsset(FishHelper.FishBgBundleName, "ui_lw_DragonEffect") as GameObject;
+
+            if (dragonEffect == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "ui_lw_DragonEffect did not load as a GameObject from bundle "
+                    + FishHelper.FishBgBundleName);
+            }
 
             GameObject = GameObject.Instantiate(dragonEffect);
 
@@ -42,9 +54,9 @@
             // Hosts the fade coroutine that the clip-completion callback starts.
             coroutineManager = GameObject.AddComponent<CoroutineManager>();
 
-            ground_animator = GameObject.transform.Find("ground_anim").GetComponent<tk2dSpriteAnimator>();
-            this.fire_spine_anim = GameObject.transform.Find("fire_spine").GetComponent<Spine.Unity.SkeletonAnimation>();
-            this.tk2DSpriteAlpha = GameObject.transform.Find("ground_anim").GetComponent<tk2dSpriteAlpha>();
+            ground_animator = FindPart<tk2dSpriteAnimator>("ground_anim");
+            this.fire_spine_anim = FindPart<Spine.Unity.SkeletonAnimation>("fire_spine");
+            this.tk2DSpriteAlpha = FindPart<tk2dSpriteAlpha>("ground_anim");
 
             // The root and the fire stay hidden until Play or PlayFire activates them.
             GameObject.SetActive(false);
@@ -68,9 +80,34 @@
         }
         private System.Collections.IEnumerator _TweenHide()
         {
+            int fadingPlay = playCount;
             this.tk2DSpriteAlpha.Play();
             yield return new WaitForSeconds(0.3f);
+            // A Play call during the wait has shown the sprite again, and this fade still hides it.
+            if (fadingPlay != playCount)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "the fade-out of play " + fadingPlay
+                    + " hides the ground sprite during play " + playCount);
+            }
             ground_animator.gameObject.SetActive(false);
+        }
+
+        // Gets a component from a child of the effect root and logs which part of the prefab is
+        // missing. A missing child still throws and a missing component still returns null.
+        private T FindPart<T>(string childName) where T : UnityEngine.Component
+        {
+            var child = GameObject.transform.Find(childName);
+            if (child == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "child " + childName + " not found under " + GameObject.name);
+            }
+
+            var part = child.GetComponent<T>();
+            if (part == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "child " + childName + " has no " + typeof(T).Name + " component");
+            }
+            return part;
         }
 
         public void Play(int index, bool isAwake)
@@ -79,8 +116,18 @@
             ground_animator.gameObject.SetActive(true);
             // Runs before each replay and pairs with the tk2DSpriteAlpha.Play call in _TweenHide.
             this.tk2DSpriteAlpha.Reset();
-            // index selects a DragonTarget_Pos entry; an index outside it throws.
-            ground_animator.transform.position = fishPrefabManager.DragonTarget_Pos[index];
+            playCount++;
+            // index selects a DragonTarget_Pos entry; an index outside it is logged and still throws.
+            try
+            {
+                ground_animator.transform.position = fishPrefabManager.DragonTarget_Pos[index];
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError(LogTag + "play " + playCount + " cannot use DragonTarget_Pos index " + index
+                    + " (isAwake " + isAwake + "): " + e.Message);
+                throw;
+            }
             // isAwake picks the larger scale, 2.6 instead of 1.9 on every axis.
             ground_animator.transform.localScale = isAwake ? Vector3.one * 2.6f : Vector3.one * 1.9f;
             // Because the clip restarts from frame 0, a repeated call replays it instead of
@@ -99,6 +146,12 @@
 
         public void StopFire()
         {
+            // Hiding the root also hides a ground effect that has not faded out yet.
+            if (playCount > 0 && GameObject.activeSelf && ground_animator.gameObject.activeSelf)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "StopFire hides the root while the ground sprite of play "
+                    + playCount + " is still active");
+            }
             this.fire_spine_anim.gameObject.SetActive(false);
             GameObject.SetActive(false);
         }
